Reading the headers of a raw file rejects a header that directly repeats the one before it. Once both the standard and enhanced headers are read, though, a further header record passes as success. Report that as a bad header too, so malformed files are not accepted.

Each branch of ReadStdAndEnhHdrs handles the second header on its own. If the record after the first header is of the other kind, the branch reads it, sets its flag in foundWhat, and calls ReadRecHdr again for the record that follows. If it is the same kind as the first, the else-if returns INTER_ERR_BAD_HEADER. So the ban on repeats covers only the second record. After the third read the only check is for INTER_ERR_BAD_HEADER; RecType is not looked at, and status is then set to INTER_ERR_NONE.

Take a file with a standard, an enhanced and then another standard header. At present the result is INTER_ERR_NONE, with nextRecordHdr holding a TYPE_STDHEADER record as if it were the first data record. With the new check the result is INTER_ERR_BAD_HEADER. A file with two standard headers in a row gives INTER_ERR_BAD_HEADER both before and after, now by way of the shared check instead of the else-if.

I could add a RecType test inside each branch, but that would make four places stating one rule. Instead I read the following record once, after the branches, when both flags are set, and then test RecType once for either header kind. That test also covers the two else-if cases, so they can go. The condition on status matters: if the third read fails for a reason other than a bad header, probably because the file ends there, nextRecordHdr may still carry the RecType of the header just read. Testing it regardless could reject a sound file that holds only its two headers, which must go on returning INTER_ERR_NONE.

The signature stays as it is, so the parser and the raw converter that call this method need no change; they only get the bad-header status for such files. Tests should pin down a third header of either kind after both orders of the first two, an immediate repeat of each kind, both headers followed by an ordinary record, and both headers followed by the end of the file.

@@ -205,12 +205,7 @@
                         if (status != InterrMgrErrCodes.INTER_ERR_NONE)
                             return status;
                         foundWhat |= HdrRecordFlags.HDRRECFLAGS_ENHANCEDHDR;
-                        status = ReadRecHdr(ref rawFile, ref nextRecordHdr);
-                        if (status == InterrMgrErrCodes.INTER_ERR_BAD_HEADER)
-                            return status;
                     }
-                    else if (nextRecordHdr.RecType == RecTypes.TYPE_STDHEADER)
-                        return InterrMgrErrCodes.INTER_ERR_BAD_HEADER;
                 }
                 else
                 {
@@ -221,13 +216,21 @@
                         if (status != InterrMgrErrCodes.INTER_ERR_NONE)
                             return status;
                         foundWhat |= HdrRecordFlags.HDRRECFLAGS_STANDARDHDR;
-                        status = ReadRecHdr(ref rawFile, ref nextRecordHdr);
-                        if (status == InterrMgrErrCodes.INTER_ERR_BAD_HEADER)
-                            return status;
                     }
-                    else if (nextRecordHdr.RecType == RecTypes.TYPE_ENHHEADER)
-                        return InterrMgrErrCodes.INTER_ERR_BAD_HEADER;
-                }
+                }
+
+                if ((foundWhat & HdrRecordFlags.HDRRECFLAGS_STANDARDHDR) > 0 && (foundWhat & HdrRecordFlags.HDRRECFLAGS_ENHANCEDHDR) > 0)
+                {
+                    // Both headers are read, go on to the record that follows them
+                    status = ReadRecHdr(ref rawFile, ref nextRecordHdr);
+                    if (status == InterrMgrErrCodes.INTER_ERR_BAD_HEADER)
+                        return status;
+                }
+
+                // Each header may occur only once. The type counts only if the last read succeeded.
+                if (status == InterrMgrErrCodes.INTER_ERR_NONE &&
+                    (nextRecordHdr.RecType == RecTypes.TYPE_STDHEADER || nextRecordHdr.RecType == RecTypes.TYPE_ENHHEADER))
+                    return InterrMgrErrCodes.INTER_ERR_BAD_HEADER;
                 status = InterrMgrErrCodes.INTER_ERR_NONE ;
             }
             catch (DCXConversionException ex)
